When an issue's detail type or validation type is changed by assigning the related entity, the stored key (ISSUE_DETAIL_TYPE_ID or ISSUE_VALIDATION_TYPE_ID) changes quietly. Only the navigation property raises PropertyChanged, and the key's own Changing/Changed hooks never run. A screen bound to the key column therefore shows a stale value, and partial-class logic attached to those hooks misses the change. Changing the parent should also notify about the key, through both the event and the hooks, but only when the key value really changes.

Both foreign-key navigation setters, STD_ER_ISSUE_DETAIL_TYPE and STD_ER_ISSUE_VALIDATION_TYPE, follow the same sequence. They raise the shared empty-name PropertyChanging, detach from the previous parent, store the new entity, add themselves to the new parent's STD_ER_ORBIT_ISSUEs set, and then write the key field straight from value.ID, or set it to null when value is null. At the end they raise PropertyChanged once, naming only the navigation property. The key field is written directly, so the ISSUE_DETAIL_TYPE_ID and ISSUE_VALIDATION_TYPE_ID setters never run. Their OnISSUE_DETAIL_TYPE_IDChanging/Changed and OnISSUE_VALIDATION_TYPE_IDChanging/Changed hooks are skipped, and nothing raises PropertyChanged for the key names. The comment in the detail setter says this outright.

This matters more than it might seem. The parent entities' attach callbacks assign entity.STD_ER_ISSUE_DETAIL_TYPE = this and entity.STD_ER_ISSUE_VALIDATION_TYPE = this. So adding an issue to a parent's collection also goes through this silent path, and a grid column or validation rule that watches the key learns nothing either way.

Routing the write through the public key setter is not an option. Once the EntityRef has been assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException, and by the time the key is written the reference has been assigned. So I keep the direct field write and add the missing notifications around it, in the same order the column setters use. At the top of the changing branch I work out the key the parent will leave behind: the parent's ID, or default(Nullable<int>) for null. I compare it with the current field. When they differ, I call the Changing hook with the new key before SendPropertyChanging. After the navigation property's PropertyChanged, I raise PropertyChanged for the key name and then call the Changed hook. PropertyChanging stays a single call because it carries an empty name and already covers every property.

The comparison guards against spurious events. The navigation setter also runs when the values are equal but HasLoadedOrAssignedValue is false, so the first assignment of an unloaded reference would otherwise always announce a key change. Take an issue loaded with key 3 whose reference has not been touched, and assign it the parent whose ID is 3. Today the setter fires the navigation event and leaves the key at 3. With the guard it does the same and fires no key event, because 3 equals 3. If the same issue is instead assigned null, today only "STD_ER_ISSUE_DETAIL_TYPE" is announced while the key silently becomes null. Now OnISSUE_DETAIL_TYPE_IDChanging(null) runs first, and "ISSUE_DETAIL_TYPE_ID" changed plus OnISSUE_DETAIL_TYPE_IDChanged follow the navigation event.

Re-entrancy needs care. Removing from the old parent's list sets the reference to null through the parent's detach callback. Adding to the new parent's list assigns this entity's reference again through the attach callback. In both cases the stored entity already matches and the reference counts as assigned, so the nested call finds nothing to change and returns early. It never reaches the new hook calls, and the key notifications fire exactly once, from the outer call. The new key is read from value.ID before Add. Add does not change the parent's ID, so the value written to the field and the value announced agree.

The comment in the detail setter claims the write skips the hooks and the change event, and that the event names only the navigation property. Both claims become false, so I rewrite them. The validation setter's comment only says the ID setter and its exception check are bypassed, which stays true.

Nothing else in the class needs to change. The partial hook declarations already exist with matching signatures, and an unimplemented partial method drops out together with its call, so an issue with no hook bodies pays only for working out and comparing the new key and, when the key moves, one more PropertyChanged call. Serialization is untouched, because neither navigation property is a DataMember and the key fields serialize exactly as before.

A test should subscribe to PropertyChanged on a fresh issue and assign a detail type parent with ID 3. It should see "STD_ER_ISSUE_DETAIL_TYPE" followed by "ISSUE_DETAIL_TYPE_ID", and the key should read 3. Reassigning the same parent should raise nothing. Assigning null should raise both names again and leave the key null. The same three cases should hold for the validation type, and adding the issue to a parent's STD_ER_ORBIT_ISSUEs set should produce the same pair of events as assigning the reference directly.

@@ -603,6 +603,14 @@
 				if (((previousValue != value) 
 							|| (this._STD_ER_ISSUE_DETAIL_TYPE.HasLoadedOrAssignedValue == false)))
 				{
+					// Work out the key the parent will leave behind, so the key's own hooks and
+					// change event fire only when the stored ID really moves.
+					System.Nullable<int> newKey = ((value != null) ? new System.Nullable<int>(value.ID) : default(Nullable<int>));
+					bool keyChanging = (this._ISSUE_DETAIL_TYPE_ID != newKey);
+					if (keyChanging)
+					{
+						this.OnISSUE_DETAIL_TYPE_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -617,7 +625,8 @@
 					{
 						// Adding to the new parent's list keeps both sides in step; the key is
 						// then copied from the parent, e.g. a parent with ID 3 writes 3 into the
-						// field directly, skipping the ID setter's guard, hooks and change event.
+						// field directly, skipping the ID setter's guard; the key's hooks and
+						// change event are raised around this setter instead.
 						value.STD_ER_ORBIT_ISSUEs.Add(this);
 						this._ISSUE_DETAIL_TYPE_ID = value.ID;
 					}
@@ -626,9 +635,14 @@
 						// A null parent leaves the key null, matching the nullable Int column.
 						this._ISSUE_DETAIL_TYPE_ID = default(Nullable<int>);
 					}
-					// The event names the navigation property, not ISSUE_DETAIL_TYPE_ID, even
-					// though the key changed too.
 					this.SendPropertyChanged("STD_ER_ISSUE_DETAIL_TYPE");
+					// When the key actually moved, listeners bound to ISSUE_DETAIL_TYPE_ID are
+					// told as well, after the navigation property.
+					if (keyChanging)
+					{
+						this.SendPropertyChanged("ISSUE_DETAIL_TYPE_ID");
+						this.OnISSUE_DETAIL_TYPE_IDChanged();
+					}
 				}
 			}
 		}
@@ -651,6 +665,14 @@
 				if (((previousValue != value) 
 							|| (this._STD_ER_ISSUE_VALIDATION_TYPE.HasLoadedOrAssignedValue == false)))
 				{
+					// As with the detail type, the key's hooks and event fire only when the stored
+					// ID really moves.
+					System.Nullable<int> newKey = ((value != null) ? new System.Nullable<int>(value.ID) : default(Nullable<int>));
+					bool keyChanging = (this._ISSUE_VALIDATION_TYPE_ID != newKey);
+					if (keyChanging)
+					{
+						this.OnISSUE_VALIDATION_TYPE_IDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -672,6 +694,11 @@
 						this._ISSUE_VALIDATION_TYPE_ID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("STD_ER_ISSUE_VALIDATION_TYPE");
+					if (keyChanging)
+					{
+						this.SendPropertyChanged("ISSUE_VALIDATION_TYPE_ID");
+						this.OnISSUE_VALIDATION_TYPE_IDChanged();
+					}
 				}
 			}
 		}
